The final boss test only shows that the boss dies after katana blows plus an RPG hit. Nothing shows that the RPG hit is needed, so a boss that blows alone can kill would still pass. Cover that rule, including when the zombies come out.

The boss test makes six katana blows, switches to the RPG, fires, expects a zombie count of 4, then makes three more blows and waits until the boss is gone. It checks the sequence only from its successful end. It never reads the zombie count before the shot, and it never asks whether the boss is still there once the shot has landed. The step that gives the fight its shape, the RPG hit between the two sets of blows, is therefore exercised but not shown to matter.

Two wrong behaviours slip through. Suppose the zombies come out during the six blows and the shot adds none: the count is already 4 before firing, the present check after firing still reads 4, and the test passes. With a count of 0 required just before the switch to the RPG, the same run fails there. Suppose instead the ninth blow kills the boss whether or not the RPG was ever fired: the present test still passes, because its ninth blow is the last one anyway. A case that makes nine blows and never fires fails on that boss.

I keep the existing sequence and tighten it where the shot happens: no zombies before it, and the boss still present after it, so the death can only come afterwards. The missing half needs its own case, since one fight cannot both include and omit the shot. Nine blows is the natural number, being the same six plus three that go with a kill when the RPG hit falls between them. Comparing the boss with null follows the way the kill is already detected.

Timing is the edge case. The existing test waits for the boss to disappear, so removal probably lags behind the fatal blow, and checking straight after the ninth one could miss a death in progress. I let 40 frames of 0.1 seconds pass, 4 seconds of game time, before requiring that the boss remains. The zombie count is read before that wait, so it speaks only for the blows. It still has to be checked that 4 seconds outlasts the boss's death; if it does not, the wait needs to grow.

@@ -131,12 +131,31 @@
 		{
 			Assert.Equal(Weapon.WpnType.Katana, scene.Gun.weaponType);
 			for (int i = 0; i < 6; i++) Swipe(scene);
+			Assert.Equal(0, scene.level.GetZombieCount());
 			scene.Switch(Weapon.WpnType.RPG);
 			scene.Fire();
 			Assert.Equal(4, scene.level.GetZombieCount());
+			Assert.False(boss == null);
 			scene.Switch(Weapon.WpnType.Katana);
 			for (int i = 0; i < 3; i++) Swipe(scene);
 			LevelScene.StepUntil(() => boss == null);
+			LevelScene.NoExceptions();
+		}
+	}
+
+	// As many katana blows with no RPG hit among them let no zombies out, and the boss is still
+	// there 4 s later.
+	[Fact]
+	public void KatanaBlowsWithoutAnRpgHitDoNotKillTheBoss()
+	{
+		Fishman boss;
+		using (LevelScene scene = BossFight(out boss))
+		{
+			for (int i = 0; i < 9; i++) Swipe(scene);
+			Assert.Equal(0, scene.level.GetZombieCount());
+			Host.FrameStep = 0.1f;
+			Host.Step(40);
+			Assert.False(boss == null);
 			LevelScene.NoExceptions();
 		}
 	}
